Corner rounding in LineStrip2D can erase parts of the polyline it should leave alone. With a clockwise or counter-clockwise setting, a corner that was deliberately kept sharp can vanish when a later corner is rounded. The backward search for a place to attach the arc also has no distance limit, so long stretches can disappear, while the forward search stops after twice the radius. In addition, almost straight joints are not recognised for some headings. Corners turning against the chosen direction must survive, both searches should have the same reach, and almost straight joints should be left alone whatever their heading.

The smoothing loop takes the last built curve and the first pending segment, decides whether the corner between them should be rounded, and if so looks for a pair of curves that an arc can join. That decision is made only for this one corner. The search afterwards is free to pick another pair, further back among the built curves and further ahead among the pending segments, and whatever lies between the two is replaced. So the rule that decides which corners may be rounded covers only one of the corners an arc can swallow.

The first consequence concerns the direction setting. The comment above the condition promises that a corner turning against the chosen direction is left sharp, and the condition does pass such a corner through unchanged. But it then sits between two entries of m_Curves, and the next qualifying corner can search back across it. Nothing in the backward loop asks what kind of corner it is stepping over. The forward loop has the same gap for corners between pending segments.

Take the points (0,0), (10,0), (10,1), (20,-9), radius 3, with the setting under which left turns do not qualify. The corner at (10,0) turns left and is kept. The corner at (10,1) turns right by 135°, which needs about 7.24 of tangent length on each side, while the segment before it is only 1 long. So the present loop steps back to the first segment. Its line meets the last one at (11,0) with a 45° turn, needing only about 1.24, and the touch point at roughly (9.76,0) lies on the segment. An arc is therefore probably built there, and the left corner disappears.

With the new check, stepping from the second segment back to the first looks at the corner between them, finds it turning against the setting and stops. No pair is found, the last segment is taken over as it is, and the result is the three plain segments. That is the right answer here: the only qualifying corner has no room for the arc, and the other one was meant to stay.

The second consequence is about distance. The forward scan adds up the length of pending segments and gives up once it exceeds m_RoundingRadius * 2.0. The backward loop simply counts i down to 0. The comment says the search exists to skip short segments too small to hold the arc, and the unlimited backward walk goes well beyond that: a sharp spike of any length can be cut off if some earlier curve happens to admit a tangent arc.

An example with both turn directions allowed is (0,0), (10,0), (10,5), (11,-6) with radius 1. The first corner becomes an arc around (9,1), followed by a segment from (10,1) to (10,5). The tip at (10,5) is so acute that it would need about 22 of tangent length. The present loop then tries the earlier arc against the last segment, and a circle of radius 1 around roughly (9.53,-0.93) touches both, so the whole spike probably goes. With a backward limit, the segment of length 4 already exceeds 2, the search ends, and the tip at (10,5) stays.

I use the same limit for both searches instead of inventing a second number. The accumulation also mirrors the forward one: a curve is tried first, and only when it fails does its length count towards the limit. A long neighbour is thus always tried, and only what lies beyond it is out of reach. For a built arc the length is its radius times the absolute sweep; for a segment it is the Length already used by the forward scan.

The third problem sits in the test for almost straight joints. It compares two values of AngleToUnitX by plain subtraction. An angle of that sort has to jump by a full turn somewhere, probably at the negative x axis. Two headings of 179.97° and -179.97° are 0.06° apart, but the subtraction gives 359.94°, so the joint counts as a corner and goes to the arc search. Folding any difference above π back with Constants.TWO_PI gives 0.06°, below the 0.1° threshold, and it works wherever the jump is placed.

This fix is not just a neighbour of the other two; the new barrier needs it. Where an arc meets its trimmed segments, the directions agree up to rounding noise, and the sign of the orthogonal dot product there is arbitrary. If the barrier looked only at that sign, a smooth joint could block the search at random. So a joint counts as turning against the setting only when it is not almost straight, and that has to hold for every heading.

I considered checking only the overall turn between the two curves finally joined. It would be shorter, but it answers the wrong question. In the first example the overall turn from the first to the last segment is a right turn, which qualifies, although a left corner lies between them. And several qualifying turns can add up to more than 180°, where the overall sign flips and a legitimate candidate would be refused. Looking at each corner that would be swallowed avoids both mistakes.

To ask the question at any joint I need the direction in which a curve is entered as well as the one in which it is left. The loop has only the latter, written inline for the last built curve. I move that into one helper that evaluates the arc tangent at either its start or its end angle and flips it for a negative sweep, as today. The turn test moves into a helper too, with its sign handling unchanged: clockwise keeps the sign, counter-clockwise negates it, and anything else never turns against.

For the corner at the head of the loop the outcome is the same as before apart from the folded angle, because "almost straight or turning against" covers exactly the cases the old condition covered. When both directions are allowed, the barrier never triggers, so only the backward limit and the folded angle can change a result. Leaving the search early is safe for progress, since a corner without a joined pair already hands its next segment over unchanged.

One weakness remains. If an arc uses up a segment almost exactly, the leftover piece can have practically no length, and its direction may be mostly noise. The present corner test already relies on such directions when the piece is the last built curve, so this is not a new kind of exposure, and I do not want to introduce a minimum segment length here. A direction that comes out as zero or not a number does not block the search, because the comparison with 0.0 is then false.

Tests should pin the two examples: in the first, the vertex (10,0) must still be the end of one curve and the start of the next; in the second, the same must hold for (10,5). A mirrored copy of the first strip with the opposite setting guards the sign handling. A further case should run a strip through a bend of about 0.06° on each side of the negative and the positive x axis and expect plain segments. Finally, a strip with a short segment between two qualifying corners, well within twice the radius, should still be joined by a single arc, so that the limits do not take away the skipping the search is there for.

@@ -6,7 +6,8 @@
  * segments in a queue. At each corner it decides from the turn side and the rounding direction
  * whether to round. It then searches backwards through built curves and forwards through pending
  * segments for a pair that BuildRoundingArc can join with an arc, replacing them with trimmed
- * pieces.
+ * pieces. Both searches end once more than twice the radius has been passed, and neither crosses
+ * a corner that turns against the rounding direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly Type LineType = typeof( MiteVex.MathLib.Geometry.Objects.Line<Vector2D> );
         private static readonly Type ArcType = typeof( CircularArc2D );
+
+        /// <summary>
+        /// Two directions closer together than this (0.1°) count as going straight on.
+        /// </summary>
+        private static readonly double StraightToleranceRad = 0.1 * Constants.DEG_TO_RAD_FACTOR;
 
         private Vector2D[] m_Points;
         private double m_RoundingRadius;
@@ -97,44 +103,13 @@
             while ( remainingCurves.Count > 0 )
             {
                 // The incoming direction comes from the last curve already built. That curve may
-                // be an arc created by an earlier rounding, so its tangent at the end angle is
-                // used, flipped for a negative sweep to follow the travel direction.
-                MiteVex.MathLib.Geometry.Objects.ICurve<Vector2D> curve = m_Curves[m_Curves.Count - 1];
-                Vector2D dirA;
-                if ( curve.GetType() == ArcType )
-                {
-                    CircularArc2D arc = (CircularArc2D) curve;
-                    dirA = arc.EvaluateFirstDerivative( arc.EndAngleRad );
-                    if ( arc.SweepAngleRad < 0.0 )
-                        dirA.Scale( -1.0 );
-                }
-                else
-                {
-                    dirA = ( (MiteVex.MathLib.Geometry.Objects.Line<Vector2D>) curve ).Dir;
-                }
-
-                Vector2D dirB = ( (MiteVex.MathLib.Geometry.Objects.Line<Vector2D>) remainingCurves[0] ).Dir;
-
-                // The sign of dotOrtho tells which side the next segment turns to. Clockwise keeps
-                // the sign, CounterClockwise flips it, and Both or None zero it so every turn
-                // qualifies.
-                double dotOrtho = Vector2D.CreateOrthogonalVector( dirA ).DotProduct( dirB );
-
-                switch ( m_RoundingDirection )
-                {
-                    case RoundingDirectionEnum.Clockwise:
-                        break;
-                    case RoundingDirectionEnum.CounterClockwise:
-                        dotOrtho *= -1.0;
-                        break;
-                    default:
-                        dotOrtho = 0.0;
-                        break;
-                }
+                // be an arc created by an earlier rounding.
+                Vector2D dirA = TravelDirection( m_Curves[m_Curves.Count - 1], true );
+                Vector2D dirB = TravelDirection( remainingCurves[0], false );
 
                 // A corner is left sharp when it turns against the chosen direction, or when the
-                // two directions differ by less than 0.1° in angle to the x-axis.
-                if ( dotOrtho < 0.0 || Math.Abs( dirA.AngleToUnitX() - dirB.AngleToUnitX() ) < 0.1 * Constants.DEG_TO_RAD_FACTOR )
+                // two directions are almost the same.
+                if ( IsStraight( dirA, dirB ) || TurnsAgainstRounding( dirA, dirB ) )
                 {
                     m_Curves.Add( remainingCurves[0] );
                     remainingCurves.RemoveAt( 0 );
@@ -145,14 +120,27 @@
 
                 // Tries built curves from the newest backwards against pending segments from the
                 // nearest forwards. This lets an arc skip over short segments that are too small
-                // to hold it.
+                // to hold it. Both directions share the same reach.
+                double searchLength = m_RoundingRadius * 2.0;
+                double builtLength = 0.0;
                 for ( int i = m_Curves.Count - 1; i >= 0; i-- )
                 {
-                    curve = m_Curves[i];
+                    MiteVex.MathLib.Geometry.Objects.ICurve<Vector2D> curve = m_Curves[i];
+
+                    // Joining at this curve would erase the corner to the curve after it. A corner
+                    // that was left sharp because of its turn direction has to stay.
+                    if ( i < m_Curves.Count - 1 &&
+                         TurnsAgainstRounding( TravelDirection( curve, true ), TravelDirection( m_Curves[i + 1], false ) ) )
+                        break;
 
                     double length = 0.0;
                     for ( int j = 0; j < remainingCurves.Count; j++ )
                     {
+                        // The same holds for the corners between pending segments.
+                        if ( j > 0 &&
+                             TurnsAgainstRounding( TravelDirection( remainingCurves[j - 1], true ), TravelDirection( remainingCurves[j], false ) ) )
+                            break;
+
                         LineSegment2D line = (LineSegment2D) remainingCurves[j];
                         MiteVex.MathLib.Geometry.Objects.ICurve<Vector2D> replaceA;
                         MiteVex.MathLib.Geometry.Objects.Line<Vector2D> replaceB;
@@ -182,12 +170,18 @@
                             length += line.Length;
                             // Stops scanning forward once more than twice the radius of pending
                             // segment length has been passed for this start curve.
-                            if ( length > m_RoundingRadius * 2.0 )
+                            if ( length > searchLength )
                                 break;
                         }
                     }
 
                     if ( roundingDone )
+                        break;
+
+                    // Stops scanning backwards by the same rule, measured over the built curves
+                    // that could not be joined.
+                    builtLength += CurveLength( curve );
+                    if ( builtLength > searchLength )
                         break;
                 }
 
@@ -201,6 +195,66 @@
                     roundingDone = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Direction of travel at the start or the end of a curve. For an arc this is the tangent
+        /// at that angle, flipped for a negative sweep.
+        /// </summary>
+        private Vector2D TravelDirection( MiteVex.MathLib.Geometry.Objects.ICurve<Vector2D> curve, bool atEnd )
+        {
+            if ( !IsAnArc( curve.GetType() ) )
+                return ( (MiteVex.MathLib.Geometry.Objects.Line<Vector2D>) curve ).Dir;
+
+            CircularArc2D arc = (CircularArc2D) curve;
+            Vector2D dir = arc.EvaluateFirstDerivative( atEnd ? arc.EndAngleRad : arc.StartAngleRad );
+            if ( arc.SweepAngleRad < 0.0 )
+                dir.Scale( -1.0 );
+            return dir;
+        }
+
+        private double CurveLength( MiteVex.MathLib.Geometry.Objects.ICurve<Vector2D> curve )
+        {
+            if ( !IsAnArc( curve.GetType() ) )
+                return ( (LineSegment2D) curve ).Length;
+
+            CircularArc2D arc = (CircularArc2D) curve;
+            return arc.Radius * Math.Abs( arc.SweepAngleRad );
+        }
+
+        /// <summary>
+        /// The angles to the x-axis jump by a full turn at one heading, so a difference of more
+        /// than half a turn is folded back before it is compared.
+        /// </summary>
+        private bool IsStraight( Vector2D dirA, Vector2D dirB )
+        {
+            double difference = Math.Abs( dirA.AngleToUnitX() - dirB.AngleToUnitX() );
+            if ( difference > Math.PI )
+                difference = Constants.TWO_PI - difference;
+            return difference < StraightToleranceRad;
+        }
+
+        /// <summary>
+        /// The sign of dotOrtho tells which side dirB turns to. Clockwise keeps the sign,
+        /// CounterClockwise flips it, and with Both or None no turn is against the rounding.
+        /// Almost straight joints never count, as their sign is only numerical noise.
+        /// </summary>
+        private bool TurnsAgainstRounding( Vector2D dirA, Vector2D dirB )
+        {
+            double dotOrtho = Vector2D.CreateOrthogonalVector( dirA ).DotProduct( dirB );
+
+            switch ( m_RoundingDirection )
+            {
+                case RoundingDirectionEnum.Clockwise:
+                    break;
+                case RoundingDirectionEnum.CounterClockwise:
+                    dotOrtho *= -1.0;
+                    break;
+                default:
+                    return false;
+            }
+
+            return dotOrtho < 0.0 && !IsStraight( dirA, dirB );
         }
 
         /// <summary>
